The fly-in between the free and locked cameras always lasts exactly one second, because the length is fixed in the update loop. Some scenes need a slower, more cinematic move, and others need an instant cut with no fly-in at all, for example during fast gameplay or when a menu switches views. There should be a designer-facing setting for how long the move takes, editable in the inspector. A value of zero or less should switch cameras immediately. The default must stay at one second so existing scenes behave exactly as they do now.

Today the blend time is baked into `FixedUpdate`. It computes `t` as `(Time.time - startTime) / 1f`, feeds `cameraAnim.Evaluate(t)` into the position and rotation lerps, and ends the move once `t >= 1f`. The comment above that line even says the divisor is one second. Nothing on the component lets a designer change this, so the only way to get a different pace is to edit the curve. That is awkward: the curve's time axis is meant to run from 0 to 1 and shape the easing, not set the length.

I want a public float, `animationDuration`, defaulting to `1f` and placed next to the other tuning field `originalDist`. A tooltip explains it in the inspector. The update loop divides by this value instead of the literal. Because the default is `1f`, a scene that never touches the field gets the same `t` on every frame as before. The move also still ends at the same moment.

The instant-cut case is the second half of the request. The setter already has a path that switches without a fly-in. When the previous `_type` is `undefined`, it calls `cameraAnimationEnd1` for free or `cameraAnimationEnd2` for locked and never activates `animCamera`. The cleanest way to support zero duration is to reuse that path. I widen its condition to `_type == GameCameraType.undefined || animationDuration <= 0f`. That way a non-positive duration skips the block that activates `animCamera`, copies the start pose and sets `startTime`, and `isAnimating` is never set. I prefer this to letting the animation start and finish on the first fixed step. That route would show `animCamera` for one physics tick. Its end state would also be chosen by `currentCamera` rather than by the type that was just assigned, which is not what an instant switch should do.

The loop still needs protecting, because the duration can change while a move is under way. A designer might tweak it in the inspector, or a script might set it to zero mid-move. With a zero divisor, `(Time.time - startTime) / 0f` gives positive infinity once time has passed. On the very first step it gives NaN, since both sides are zero. NaN would fail `t >= 1f` and could be fed into `Vector3.Lerp`. So I compute `t` as `1f` whenever `animationDuration` is not positive. The running move then snaps to the target and ends on the next fixed step through the existing `currentCamera` check. Negative values are treated the same as zero, as the task asks.

Some examples show the difference. Take a move from the locked camera at x = 10 to a free camera at x = 0, with the default linear curve, 0.5 seconds after the switch. Today `t` is 0.5 and `animCamera` sits at x = 5. With the new code and the default duration of 1, it is the same: `t` is 0.5 and x is 5. With `animationDuration` set to 2, `t` is 0.25 and x is 7.5, and the move ends after two seconds instead of one. With `animationDuration` set to 0, assigning `type = free` calls `cameraAnimationEnd1` straight away. The free camera is active, and the lock and anim cameras are inactive, in the same frame.

The existing test flow depends on the defaults. It assigns `free` first, from `undefined`, and then `locked`, and expects `animCamera` to be active after the second assignment. With `animationDuration` left at `1f`, the widened condition is false for that second assignment. The fly-in starts exactly as it does today, so those assertions are unaffected. A new test should set the duration to zero and assign `free` and then `locked`. It should assert that after the second assignment `lockCamera` is active, `freeCamera` and `animCamera` are inactive, and `isAnimating` is false. Another test could set a duration of 2 and check that the move has not finished after one second of simulated time.

The comments need updating. The file header says `FixedUpdate` drives the move for one second, and the comment in the loop says the divisor is one second. Both become false once the duration is configurable, so I reword them to refer to `animationDuration`, mention the one-second default, and describe the zero-or-less cut. The comment on `_type` about the first assignment switching straight to a camera stays true, so I leave it. I add a short note at the widened condition explaining why it has a second reason to skip the fly-in.

@@ -1,7 +1,8 @@
 /*
  * Blends between a free camera and a locked camera by flying a third animation camera from the
  * pose of the camera being left toward currentCamera's pose. Setting type starts the move, and
- * FixedUpdate drives it for one second. When the move finishes, it calls one of the two end
+ * FixedUpdate drives it for animationDuration seconds (one second by default). A duration of zero
+ * or less skips the fly-in and cuts straight to the new camera. When the move finishes, it calls one of the two end
  * methods, which leave just one of the free or locked cameras active. The fly-in works only if
  * currentCamera already points at the target camera when the move is under way.
  */
@@ -42,7 +43,9 @@
 			// not restarted.
 			if (_type != value) 
 			{
-				if(_type == GameCameraType.undefined)
+				// Switch straight to the new camera with no fly-in on the first assignment, or
+				// whenever animationDuration asks for an instant cut.
+				if(_type == GameCameraType.undefined || animationDuration <= 0f)
 				{
 					switch (value) {
 					case GameCameraType.free:
@@ -88,6 +91,13 @@
  	}
 
 	public float originalDist = 21f;
+
+	/// <summary>
+	/// How long, in seconds, the fly-in between the free and locked cameras lasts.
+	/// Zero or less switches cameras instantly without showing animCamera.
+	/// </summary>
+	[Tooltip("Length of the camera fly-in in seconds. Zero or less cuts instantly.")]
+	public float animationDuration = 1f;
 	float startTime;
 
 	Vector3 startPosition = Vector3.zero;
@@ -102,9 +112,10 @@
 	void FixedUpdate ()
 	{
 		if (isAnimating) {
-			// Dividing by one second means t goes from 0 to 1 over one second; the curve then
-			// shapes the blend.
-			float t = (Time.time - startTime) / 1f;
+			// Dividing by animationDuration means t goes from 0 to 1 over that many seconds; the
+			// curve then shapes the blend. If the duration was set to zero or less while a move
+			// was running, jump to the end instead of dividing by it.
+			float t = animationDuration > 0f ? (Time.time - startTime) / animationDuration : 1f;
 			animCamera.position = Vector3.Lerp (startPosition, currentCamera.transform.position, cameraAnim.Evaluate(t));
 			animCamera.rotation = Quaternion.Lerp (startRotation, currentCamera.transform.rotation, cameraAnim.Evaluate(t));
 
